Building a level with a build index that has no level either fails with a bare array error or, for index 0, quietly builds a scene for the Menu's index. Refuse such indexes before anything is made, with an error giving the index and the valid range.

Build reads Table[index] directly and hands the row to a new Level. The table keeps a row for index 0, which belongs to the Menu scene, and Count leaves that row out by returning Table.Length - 1. So the valid range for a level is 1 to Count, but the lookup accepts 0 to Count. Anything outside the array throws IndexOutOfRangeException, whose text mentions neither levels nor the offending value.

The two bad cases differ. Build(0) passes the lookup today, so AnimatorHash is made and the scene goes on being built under the Menu's index, with nothing to say the call was wrong. Build(-1) and Build(Count + 1) stop at the lookup with the generic array message. This matters because Build is registered with SceneManager as a callback, so it probably runs well after the index was chosen, and the message has to carry the facts itself. Under the new lines Build(0) throws ArgumentOutOfRangeException saying that index 0 is the Menu scene, while Build(-1) and Build(Count + 1) throw the same type saying that no level has the index. Both messages give the range from Count, and the exception holds the rejected value.

I put the check in a small private lookup, Contents, beside Count, so that the rule about row 0 sits next to the property that already encodes it. Checking in the Level constructor would be the alternative, but Table[index] is evaluated before the constructor runs, so the array error would still come first. I leave Name alone: it only joins a string, and refusing there could upset a caller that merely wants the text.

The exception type for an index outside the array changes, and Build(0) now throws where it used to proceed; I still have to check that nothing relies on either. Indexes 1 to Count get the same row as before. A test should pin 0, -1 and Count + 1 as refused with no AnimatorHash object created, and 1 and Count as accepted.

@@ -44,6 +44,20 @@
             "final vat",
         };
 
+        /// The table's row for a level; an index that has no level is refused, the Menu's 0 included.
+        static string Contents(int index) {
+            if (index == 0) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Build index 0 is the Menu scene, not a level; levels are 1 to " + Count + ".");
+            }
+            if (index < 0 || index > Count) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "No level has this build index; levels are 1 to " + Count
+                    + ", one for each row of LevelScene.Table after the first.");
+            }
+            return Table[index];
+        }
+
         public static int Count {
             get { return Table.Length - 1; }
         }
@@ -52,8 +66,10 @@
             return "Level" + index;
         }
 
+        /// Makes the scene of one level. Throws ArgumentOutOfRangeException, before any object is
+        /// made, when the index has no level.
         public static void Build(int index) {
-            var level = new Level(index, Table[index]);
+            var level = new Level(index, Contents(index));
             // AnimatorHash fills the animator parameter ids when it wakes, before anything uses them.
             Make.Object("AnimatorHash", null, Vector3.zero, typeof(AnimatorHash));
             level.root = Make.Object("Level").transform;
